A bound view of an endpoint client can go stale. IsNew, IsRemoved and AlreadyInList change silently, and the drop list label, which shows New or Existing, keeps its old text after IsNew changes until the machine name changes too. Someone looking at the list can then see the wrong state.

Please make changes to these three flags visible to bound views as they happen, and have the label follow IsNew. Setting a flag to the value it already holds should announce nothing. Label texts, defaults and RuleSetId should stay as they are.

The three flags IsNew, IsRemoved and AlreadyInList are plain auto-properties today. Assigning one stores the value and does nothing else, so a subscriber to PropertyChanged never learns that it moved. The comment above the return in DisplayName says as much: IsNew raises no notification, and a bound label refreshes only when MachineName changes. That is an admitted gap in a type whose label is meant for a drop list.

IsNew matters most, because it feeds a second value. The label is formatted from m_MachineName and a word that is either Existing or New, and that word depends on IsNew. When the flag flips, two readable properties change at once: the flag itself and DisplayName. Announcing only IsNew would fix a check box bound to the flag but leave the label stale, so the setter has to announce both. IsRemoved and AlreadyInList do not enter the label text, so each needs only its own name announced.

Take an object with MachineName set to "PC01" and IsNew still false. DisplayName gives "PC01(Existing)". Under the present lines, setting IsNew to true raises nothing; reading DisplayName afterwards does give "PC01(New)", but a bound control has no cue to read it and goes on showing the old text. Under the new lines the same assignment raises PropertyChanged for "IsNew" and then for "DisplayName", and a handler of either one that reads the label gets "PC01(New)".

The second example is a repeated assignment. If IsNew is already true and is set to true again, the comparison in the setter fails and no event goes out. The same holds for a fresh object whose IsRemoved is set to false: the backing field starts as false, so nothing has changed and nothing is announced. This keeps code that reapplies the same state from causing needless refreshes, and it means a handler can treat each event as a real change.

Order inside the setter matters. The backing field is assigned before any event is raised, because a handler runs synchronously and will usually read the property straight back. If the event came first, the label would be recomputed from the old flag and the fix would look as if it did nothing. In IsNew I check PropertyChanged for null again before the second event, since a handler of the first could unsubscribe and leave the event with no subscribers.

One alternative is to have whoever sets IsNew poke the label, for instance by changing the machine name and then setting it back. That pushes knowledge of how the label is built onto every caller and is easy to forget. Another is a single shared helper that raises events for any property name. It would shorten the new setters a little, but it only pays off if the rest of the class moves over to it, and that is a tidy-up separate from this need. Explicit setters with their own backing fields are longer but keep the change confined to the flags.

I include IsRemoved and AlreadyInList although the label ignores them. They are the same sort of state as IsNew, and having one flag announce itself while its two neighbours stay silent would be a trap for the next person who binds to them. RuleSetId is different: its summary describes it as a polling identifier needed for removal, not as a status to display. I leave it as the auto-property it is.

For callers, the property names, types and accessors do not change, and the defaults remain false because an unset bool field is false. What they can notice is extra events. A handler that reacts to every PropertyChanged without looking at the name will now run when a flag changes, and twice when IsNew does. A handler that itself sets one of the flags will raise further events, though the equality check stops it looping once the value settles. If any code sets these flags from a background thread, the events will fire on that thread, so it is probably worth checking where the flags are assigned.

The comment in DisplayName has to change with the behaviour, since it would otherwise keep warning about a limitation that no longer exists. Its examples of the label, including "(Existing)" before MachineName is set, are still right. That case also works with the new events: with no machine name yet, setting IsNew to true announces DisplayName and the label reads "(New)".

A test should subscribe to PropertyChanged, record the names, and pin down that turning IsNew on yields exactly "IsNew" followed by "DisplayName", with the label already reading New inside the handler. It should check that turning the flag off again announces the same pair and brings back Existing. For IsRemoved and AlreadyInList it should expect one event each and none for the label, and for all three it should expect silence when the same value is assigned twice.

@@ -15,6 +15,15 @@
         /// <summary> Server ID </summary>
         private int m_ServerId;
 
+        /// <summary> Whether is new </summary>
+        private bool m_IsNew;
+
+        /// <summary> Whether is the end point deleted </summary>
+        private bool m_IsRemoved;
+
+        /// <summary> Whether is the already exists in the list </summary>
+        private bool m_AlreadyInList;
+
         /// <summary>
         /// Gets name for drop list
         /// </summary>
@@ -28,8 +37,8 @@
                     NewLabel = "New";
                 }
 
-                // Gives e.g. "PC01(New)", or "(Existing)" before MachineName is set. IsNew raises
-                // no notification, so a bound label refreshes only when MachineName changes.
+                // Gives e.g. "PC01(New)", or "(Existing)" before MachineName is set. A change of
+                // MachineName or IsNew also notifies DisplayName, so a bound label follows both.
                 return string.Format("{0}({1})", m_MachineName, NewLabel);
             }
         }
@@ -111,13 +120,72 @@
         }
 
         /// <summary> Gets or sets a value indicating whether is new </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get
+            {
+                return m_IsNew;
+            }
+
+            set
+            {
+                if (value != m_IsNew)
+                {
+                    m_IsNew = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsNew"));
+                    }
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+                    }
+                }
+            }
+        }
 
         /// <summary> Gets or sets a value indicating whether is the end point deleted </summary>
-        public bool IsRemoved { get; set; }
+        public bool IsRemoved
+        {
+            get
+            {
+                return m_IsRemoved;
+            }
+
+            set
+            {
+                if (value != m_IsRemoved)
+                {
+                    m_IsRemoved = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsRemoved"));
+                    }
+                }
+            }
+        }
 
         /// <summary> Gets or sets a value indicating whether is the already exists in the list </summary>
-        public bool AlreadyInList { get; set; }
+        public bool AlreadyInList
+        {
+            get
+            {
+                return m_AlreadyInList;
+            }
+
+            set
+            {
+                if (value != m_AlreadyInList)
+                {
+                    m_AlreadyInList = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("AlreadyInList"));
+                    }
+                }
+            }
+        }
 
         /// <summary> Gets or sets the polling SetId in case is must be removed</summary>
         public Guid RuleSetId { get; set; }
